The seven-day window for super items takes no account of which country was fetched. Once a sync succeeds for one country, a task for a different country finds the window open, does nothing and reports Success, so a user who switches country can be left with the wrong country's super items for up to a week. A task for another country than the one last synced should fetch straight away, at least when the switch happens while the app is running. Tasks for the same country should keep the weekly limit, and the saved timestamp must keep its present meaning.

Process asks one question before it decides whether to fetch: is LastSyncedSuperItems more than seven days old? The fetch itself is for a particular country, because ResolveFetchTask hands CountryCode to the repository. So the decision is global while the work is per country. A successful fetch for one country opens a window that then silences tasks for every other country, and those tasks still report Success, so nothing downstream has a reason to try again.

Take a timestamp two days old that was written by a fetch for "SE", followed by a task for "NO". At present the difference is 2 days, 2 is not greater than 7, the fetch is skipped and the response is Success. What I want is that this task calls FetchSuperItems with "NO" and, if that works, moves the timestamp to now. A second "NO" task a day later should then be skipped, exactly as a repeated "SE" task is skipped today.

The cleanest record would be a country stored beside the timestamp. That needs a new member on IPreferences, which belongs to another part of the program, and the saved preference should keep its meaning. I therefore keep the country in memory. It cannot be an instance field: GlobalQueueItemFactory returns a new SuperItemsQueueItem, so whatever one object remembers is gone when the next task is built. A private static field lives for as long as the process does, which matches the in-session switch the task is about.

A static field starts out empty, and that needs a rule. If I only filled it after a fetch, a common sequence would still fail: the app starts with a two-day-old timestamp, the "SE" task is skipped, the user switches, and the "NO" task finds no known country to compare with. So when a task is skipped and no country is known yet, I take that task's country as the one the window covers. In that sequence "SE" is adopted on the skip, "NO" differs from it, and the fetch runs.

That adoption is an assumption, and it has a limit I accept. If the country changes and the app restarts before any "NO" fetch has succeeded, the first "NO" task is taken to match the open window and is skipped, as it is today. Treating an unknown country as a mismatch would close that gap, but it would also cause a fetch after every restart and defeat the weekly limit for everyone. I prefer to keep the limit and state the assumption in the comments, so that nobody mistakes the field for a durable record.

Failure handling falls out of where the country is written. It is set in SetLastSynced together with the timestamp, and that runs only after success. If the "NO" fetch fails, the response is Retry, the timestamp stays two days old and the remembered country stays "SE". The next "NO" task therefore still sees a mismatch and fetches again. Recording the country before the fetch would be wrong, because the retry would then find a matching country inside an open window and report Success without any data.

CountryCode has a public setter and there is an await in the middle of Process. I read it once into a local and use that value for the decision, the fetch and the record. Otherwise a change during the fetch could mark the window as covering a country that was never requested. The comparison ignores case, since "se" and "SE" are the same country and should not cost a download.

A task with a null or empty country code gives nothing meaningful to compare, so for it only the age of the timestamp counts, which is what happens today. If such a task does fetch because the window has expired, the remembered country becomes blank, meaning unknown, and the next skipped task with a real code is adopted. Both blank forms have to count as unknown, otherwise an empty string would look like a country different from all the others.

I see no need for a lock. The comment on Identifier says the queue drops a new task while another is queued or running, so two Process calls should not overlap. The same rule means a "NO" task enqueued while an "SE" task is pending is dropped too, and the switch is only picked up by the next one enqueued. Making Identifier depend on the country would change that, but it would also allow overlapping tasks and alter a value the queue relies on, so I leave it and spell out the consequence there.

Tests should pin down a repeat for the same country inside the window, a switch after a fetch, a switch after a mere skip, a failed fetch for the new country followed by another attempt, and a blank code inside the window. The age rule needs its own check too: 7.5 days still fetches whatever the country. Because the state is static, the order of cases matters, so each should begin with an expired timestamp and a successful fetch for a known country, except the skip case, which can start from a fetch with a blank code.

@@ -1,9 +1,13 @@
 /*
  * Refreshes super items for a country through the ISuperItemRepository at most once per seven-day
- * window. Process checks the LastSyncedSuperItems preference, fetches only when it is older than
- * seven days, and records the current local time only after a successful fetch. A failed fetch
- * returns Retry and leaves the timestamp unchanged. When the window hasn't expired, the task does
- * nothing and reports Success.
+ * window, unless the country changes. Process checks the LastSyncedSuperItems preference and
+ * fetches when it is older than seven days, or when the window is known to cover another country.
+ * The current local time and the fetched country are recorded only after a successful fetch. A
+ * failed fetch returns Retry and leaves both unchanged. Otherwise the task fetches nothing and
+ * reports Success.
+ *
+ * The preference holds no country, so the covered country is kept in memory only. After a restart,
+ * the first task that finds the window open is assumed to be for the country it covers.
  */
 using Newtonsoft.Json;
 using Shared.Interfaces;
@@ -24,13 +28,21 @@
 
 		const string TaskIdentifier = "SuperItemsQueueItem";
 
+		/// <summary>
+		/// The country that the current fetch window covers. Null or empty means unknown. Static,
+		/// because every task is a new instance.
+		/// </summary>
+		static string coveredCountryCode;
+
 		public string CountryCode { get; set; }
 
         public GlobalQueueTaskType Type => GlobalQueueTaskType.SuperItemsDownload;
 
 		/// <summary>
 		/// Fixed for all instances, so GlobalQueue drops any new one while another is queued or
-		/// running.
+		/// running. This includes a task for another country, whose switch is then picked up by the
+		/// next task enqueued. It also keeps Process from overlapping, which coveredCountryCode
+		/// relies on.
 		/// </summary>
 		public string Identifier => TaskIdentifier;
 
@@ -45,14 +57,22 @@
 			QueueLogger.StartedProcessing(QueueItem.SuperItemsDownload);
 			bool success = true;
 
-			if (IsFetchTimerExpired())
+			// Read once, so that the country checked, fetched and recorded is the same.
+			string countryCode = this.CountryCode;
+
+			if (IsFetchTimerExpired() || IsOtherCountryCovered(countryCode))
 			{
-				success = await ResolveFetchTask();
+				success = await ResolveFetchTask(countryCode);
 
 				if (success)
 				{
-                    SetLastSynced(DateTime.Now);
+                    SetLastSynced(DateTime.Now, countryCode);
 				}
+			}
+			else if (string.IsNullOrEmpty(coveredCountryCode))
+			{
+				// Without this, a switch after a skipped first task would go unnoticed.
+				coveredCountryCode = countryCode;
 			}
 
 			var response = new BasicQueueTaskResponse
@@ -64,10 +84,24 @@
 			return response;
 		}
 
-		Task<bool> ResolveFetchTask()
+		/// <summary>
+		/// True only when both countries are known and differ. If either is unknown, the age of the
+		/// timestamp alone decides.
+		/// </summary>
+		static bool IsOtherCountryCovered(string countryCode)
+		{
+			if (string.IsNullOrEmpty(coveredCountryCode) || string.IsNullOrEmpty(countryCode))
+			{
+				return false;
+			}
+
+			return !string.Equals(coveredCountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+		}
+
+		Task<bool> ResolveFetchTask(string countryCode)
 		{
 			ISuperItemRepository repository = IoCContainer.Instance.Resolve<ISuperItemRepository>();
-			return repository.FetchSuperItems(this.CountryCode);
+			return repository.FetchSuperItems(countryCode);
 		}
 
 		bool IsFetchTimerExpired()
@@ -75,15 +109,16 @@
 			IPreferences prefs = FactoryManager.PreferenceFactory.Create();
 			TimeSpan diff = DateTime.Now.Subtract(prefs.LastSyncedSuperItems);
 
-			// The comparison is strictly greater. After exactly 7 days nothing is fetched, and at
-			// 7.5 days a fetch runs.
+			// The comparison is strictly greater. After exactly 7 days the timer has not expired,
+			// and at 7.5 days it has.
 			return diff.TotalDays > FetchTimerInDays;
 		}
 
-        void SetLastSynced(DateTime dateTime)
+        void SetLastSynced(DateTime dateTime, string countryCode)
         {
 			IPreferences prefs = FactoryManager.PreferenceFactory.Create();
             prefs.LastSyncedSuperItems = dateTime;
+            coveredCountryCode = countryCode;
         }
     }
 }
